Today, the only way to learn which of start, stop and restart may be offered for an external module is to ask three separate yes/no questions. Each answer comes from its own condition, and those conditions repeat the same status and Disabled checks. It should be possible to get all permitted commands for a startup type and status in one answer, decided by one shared set of rules. The three existing checks must keep their signatures and give the same results for every combination, so the toolbar and menu behave as before.

CanStart, CanStop and CanRestart each take a startup type and a status and return a bool. Together they describe one small policy, but the policy is never written down as a whole. To learn what a Started module permits, I have to read three boolean expressions and combine them in my head. A caller that wants the full picture has to do the same through three calls.

The conditions also overlap. The test for Started or Unrecognized stands in both CanStop and CanRestart, and the exclusion of Disabled stands in both CanStart and CanRestart. If a status were ever added that permits stopping, someone would have to remember that restart depends on the same status test. Nothing in the code forces the two to agree, and a mismatch would only appear as a button enabled beside one that should match it.

The cost is visible in use as well. ExternalModulesContainer calls each of the three methods twice with the same arguments, once for a toolbar button and once for a menu item. It would be natural for it to ask once and read the answer six times, but a single bool cannot carry that answer. I leave that caller as it is, because it can move over later without any pressure.

The answer I want is a set of commands, and a flags enum fits that well. ModuleOperations has None, Start, Stop and Restart with the values 0, 1, 2 and 4, so one value holds any combination and a bitwise test reads a single command. A small class with three bool properties would also work, but then removing the commands that Disabled forbids would need one statement per property, where flags need one mask.

I split the decision along its two inputs. One private method says what the status permits: Started gives Stop and Restart, Stopped gives Start, Unrecognized gives all three, and everything else gives None. A second private method says what the startup type forbids: Disabled forbids Start and Restart, and any other type forbids nothing. GetAllowedOperations takes the first set and clears the second from it. Each rule is then stated once, and a new status needs a decision in only one switch.

A full table with one entry per pair of startup type and status would be another way to do it. I decide against it because the two inputs are independent in the present conditions: the Disabled test never depends on the status. A table would repeat the same row for every startup type other than Disabled, and it would need its own answer for pairs that nobody listed.

Started with Disabled is the case where the rules differ most. Under the present conditions CanStart is false because the status is neither Stopped nor Unrecognized, CanStop is true, and CanRestart is false because of the Disabled exclusion. Under the new rules the status permits Stop and Restart, which is 6, and Disabled forbids Start and Restart, which is 5. Clearing 5 from 6 leaves 2, which is Stop alone, so the three methods return false, true and false again.

Unrecognized with Manual exercises the other end. Today all three expressions are true, since each accepts Unrecognized and Manual is not Disabled. The new switch gives 7 for the status, Manual forbids nothing, and all three flags survive. If the startup type is Disabled instead, 5 is cleared from 7 and only Stop remains, which matches the present results of false, true and false.

Values that none of the conditions name need care, because they must keep yielding false everywhere. Starting and Stopping are two of them, and NoAssembly is another member of the status enum that the column code already tests for. None of them equals Started, Stopped or Unrecognized, so today all three methods reject them. The default branch returns None for them, and clearing flags from None still gives None. A startup type other than Disabled, including Undefined, forbids nothing, just as the present inequality lets it through.

The three methods stay public with the same parameters, and each becomes a test of one flag in the combined result. I prefer this to leaving them as they are beside the new method, because then the policy would exist in two forms that could drift apart. None of this throws or touches any state, so calling them repeatedly remains harmless and cheap.

Two comments have to follow. The summary of CanStop says that startupType is not consulted, which stops being literally true once the argument is passed on to the shared rules. What matters to the reader is that no startup type blocks stopping, so the comment should say that and keep its example of a Started module with Disabled startup. The comment at the top should also mention that the commands can be obtained together as flags, while still saying that the container enables its commands from the Can methods.

A test should walk every startup type against every status, and compare CanStart, CanStop and CanRestart with expected values written out from the present conditions, not computed from the new method. It should then assert the exact set from GetAllowedOperations for a few telling pairs: Started with Automatic gives Stop and Restart, Stopped with Disabled gives None, and Unrecognized with Disabled gives Stop. A status cast from an integer outside the enum should give None, which pins down the default branch.

@@ -1,8 +1,8 @@
 /*
  * Turns raw module property values into typed startup-type and status enums and decides from them
- * whether start, stop and restart may be offered. It also maps both enums to localized display
- * strings. ExternalModulesContainer reads properties through GetEnumValue and enables its commands
- * from the Can methods.
+ * which of start, stop and restart may be offered, either together as ModuleOperations flags or one
+ * by one. It also maps both enums to localized display strings. ExternalModulesContainer reads
+ * properties through GetEnumValue and enables its commands from the Can methods.
  */
 using System;
 using AW = Dravodor.AdministratorWizard;
@@ -11,6 +11,19 @@
 
 namespace Dravodor.AdministratorWizard.UI.ExternalModules
 {
+	/// <summary>
+	/// Commands that may be offered for a module. The values are flags, so one result can carry
+	/// every command that the startup type and status allow.
+	/// </summary>
+	[Flags]
+	public enum ModuleOperations
+	{
+		None = 0,
+		Start = 1,
+		Stop = 2,
+		Restart = 4
+	}
+
 	public class ModuleProperty
 	{
 		/// <summary>
@@ -37,26 +50,64 @@
 		}
 
 		/// <summary>
+		/// Commands that the status permits before the startup type is considered. Starting,
+		/// Stopping and any value not listed permit none.
+		/// </summary>
+		private static ModuleOperations _GetOperationsForStatus(D.ExternalModules.ExternalModuleInformation.StatusEnum status)
+		{
+			switch (status)
+			{
+				case D.ExternalModules.ExternalModuleInformation.StatusEnum.Started:
+					return ModuleOperations.Stop | ModuleOperations.Restart;
+				case D.ExternalModules.ExternalModuleInformation.StatusEnum.Stopped:
+					return ModuleOperations.Start;
+				case D.ExternalModules.ExternalModuleInformation.StatusEnum.Unrecognized:
+					return ModuleOperations.Start | ModuleOperations.Stop | ModuleOperations.Restart;
+				default:
+					return ModuleOperations.None;
+			}
+		}
+
+		/// <summary>
+		/// Commands that the startup type forbids in every status. Only Disabled forbids any, and
+		/// it leaves Stop out so that a running module can still be stopped.
+		/// </summary>
+		private static ModuleOperations _GetForbiddenOperations(D.ExternalModules.ExternalModuleInformation.StartupTypeEnum startupType)
+		{
+			if (startupType == D.ExternalModules.ExternalModuleInformation.StartupTypeEnum.Disabled)
+				return ModuleOperations.Start | ModuleOperations.Restart;
+
+			return ModuleOperations.None;
+		}
+
+		/// <summary>
+		/// All commands that may be offered. For example, Started with Automatic gives Stop and
+		/// Restart, while Started with Disabled gives only Stop.
+		/// </summary>
+		public static ModuleOperations GetAllowedOperations(D.ExternalModules.ExternalModuleInformation.StartupTypeEnum startupType,
+			D.ExternalModules.ExternalModuleInformation.StatusEnum status)
+		{
+			return _GetOperationsForStatus(status) & ~_GetForbiddenOperations(startupType);
+		}
+
+		/// <summary>
 		/// Allowed for Stopped or Unrecognized modules unless startup is Disabled; Started,
 		/// Starting and Stopping never allow it.
 		/// </summary>
 		public static bool CanStart(D.ExternalModules.ExternalModuleInformation.StartupTypeEnum startupType,
 			D.ExternalModules.ExternalModuleInformation.StatusEnum status)
 		{
-			return (status == D.ExternalModules.ExternalModuleInformation.StatusEnum.Stopped ||
-			        status == D.ExternalModules.ExternalModuleInformation.StatusEnum.Unrecognized) &&
-			       startupType != D.ExternalModules.ExternalModuleInformation.StartupTypeEnum.Disabled;
+			return (GetAllowedOperations(startupType, status) & ModuleOperations.Start) != ModuleOperations.None;
 		}
 
 		/// <summary>
-		/// startupType is not consulted, so a Started module with Disabled startup can still be
+		/// No startup type blocks stopping, so a Started module with Disabled startup can still be
 		/// stopped; Stopped, Starting and Stopping give false.
 		/// </summary>
 		public static bool CanStop(D.ExternalModules.ExternalModuleInformation.StartupTypeEnum startupType,
 			D.ExternalModules.ExternalModuleInformation.StatusEnum status)
 		{
-			return (status == D.ExternalModules.ExternalModuleInformation.StatusEnum.Started ||
-			        status == D.ExternalModules.ExternalModuleInformation.StatusEnum.Unrecognized);
+			return (GetAllowedOperations(startupType, status) & ModuleOperations.Stop) != ModuleOperations.None;
 		}
 
 		/// <summary>
@@ -66,9 +117,7 @@
 		public static bool CanRestart(D.ExternalModules.ExternalModuleInformation.StartupTypeEnum startupType,
 			D.ExternalModules.ExternalModuleInformation.StatusEnum status)
 		{
-			return ((status == D.ExternalModules.ExternalModuleInformation.StatusEnum.Started) ||
-			        (status == D.ExternalModules.ExternalModuleInformation.StatusEnum.Unrecognized)) &&
-			       startupType != D.ExternalModules.ExternalModuleInformation.StartupTypeEnum.Disabled;
+			return (GetAllowedOperations(startupType, status) & ModuleOperations.Restart) != ModuleOperations.None;
 		}
 
 		public static string GetStatusString(D.ExternalModules.ExternalModuleInformation.StatusEnum status)
